The comma-decimal culture test sets CultureInfo.DefaultThreadCurrentCulture for the whole process. It lives in a class that xunit runs in parallel with the media-details class. While it runs, the media-details encode can therefore execute partly under de-DE, so that class's results depend on timing.

The culture test should change the process-wide culture only while no other test is running. Its checks must stay exactly as they are, and the other classes should keep running in parallel. The file's comments about how the test classes share fixtures and run alongside each other must stay accurate.

The culture test saves `CultureInfo.DefaultThreadCurrentCulture`, sets it to a new de-DE culture, runs an mpeg-1 encode and restores the old value in `finally`. The comment inside the test says why: the setting is process-wide on purpose, so that threads other than the test thread, such as the encoder's console-reading threads, also run under de-DE. That intent is sound. The trouble is what else runs while the setting is in place.

By default xunit treats each test class as its own collection and runs collections in parallel. The comment above `EncoderMediaDetailsTests` says outright that it runs "from the start of the test run, beside the others". `EncoderTests` and `EncoderMediaDetailsTests` therefore overlap. The default culture setting reaches every thread in the process that has not set its own culture. So for as long as the culture test sits inside its `try`, the media-details encode, its progress handler and whatever reads the converter's console on its behalf can all see de-DE.

The media-details test is meant to check the details parsed from the converter's console under an ordinary culture: one second, 320x240 and 25 fps for input and output. If any of that parsing were culture-sensitive, "25.00" read under de-DE would give 2500, because the point is the group separator there. That test would then fail only when its encode happens to overlap the culture test. The media-details test passes or fails depending on scheduling, and a failure would point at the wrong class. Process-wide state in one parallel class leaks into another, and the file's own comments promise isolation: separate fixture folders and work folders that never collide.

One alternative the helper code suggests is to set the culture only on the current thread with `CultureInfo.CurrentCulture`. That would defeat the test. Its comment says it must reach other threads, because the console output is probably read off the test thread. Another option is a shared reader-writer lock around every `Encode`, with the culture test holding the write side. That works in principle, but it needs recursion support, since the culture test calls `Encode` itself. It also only guards encodes and spreads locking through the helper. A third option is an assembly-wide switch that disables parallelization. That would slow every class for the sake of one test.

xunit has a direct way to express "this must run alone". A collection defined with `CollectionDefinition` and `DisableParallelization = true` is run by itself after the parallel collections have finished. So I move the culture test into a class of its own, `EncoderCultureTests`, derived from `EncoderTestsBase` and tagged `[Collection("Process-wide culture")]`. I also add an empty definition class, `ProcessWideCultureCollection`, that carries the attribute. Nothing else needs to change: `EncoderTests` and `EncoderMediaDetailsTests` keep running in parallel with each other, and only the culture test waits.

The test body moves unchanged: the same save and restore in `finally`, the same encode with a fresh work folder, the same assertions. Encoding events must be present, each encoding event must lie in 0 to 101, and input and output must both report 25 fps. No check is dropped or loosened. I only extend its opening comment to say that no other test runs meanwhile, because that is now the reason the process-wide setting is safe.

Moving the test has a side effect on fixtures. `EncoderTestsBase` implements `IClassFixture<ClipFixture>`, so the new class gets its own `ClipFixture`, with its own temporary folder and its own pair of generated clips. That costs two more ffmpeg runs, but it keeps the new class as isolated as the others, and its `Dispose` deletes its folder as before. `IClassFixture` still works on a class that belongs to a named collection, so the constructor receives the fixture the same way. The test still leaves `InputFilePath` unset, so `Encode` defaults it to the new fixture's ten-second clip. That clip is made with the same 25-fps testsrc settings, so the 25-fps assertions still hold.

Several comments become inaccurate and need mending. The `ClipFixture` summary speaks of "the two test classes here". There are now three, so I reword it to say that each test class here has its own fixture and folder. The comment above `EncoderMediaDetailsTests` says it runs beside "the others". It now runs beside `EncoderTests` only, and the culture tests wait for it, so I say exactly that. The file header explains the fixture and work-folder isolation, and I add a sentence there saying that the culture test changes process-wide state and therefore runs alone, after the parallel classes.

Where to put the code: I remove the method from `EncoderTests` at its current spot and add the collection definition and the new class at the end of the file, after `EncoderMediaDetailsTests`. The file then reads in run order: the parallel classes first, then the one that runs alone. I give the definition class a short summary explaining why parallelization is disabled, in the same `///` style as the fixture and base-class comments.

Edge cases. `DisableParallelization` only controls scheduling relative to other collections. Inside the new collection there is a single test, so nothing competes with it. The `finally` still restores the previous default even if an assertion or the 60-second wait in `Encode` fails, so the parallel collections that already finished are unaffected and later runs start clean. Leaving the culture test inside `EncoderTests` with a lock around only its own body would not help, because the overlap is with another class, which would never take such a lock.

What the tests now pin down: the media-details expectations (one second, 320x240, 25 fps for input and output, output duration one second) are always checked under the run's ordinary culture, never a borrowed de-DE. The comma-culture expectations (25 fps in and out, percentages in 0 to 101) are checked with de-DE in force for every thread of the process and nothing else running. For example, before this change a media-details encode that starts while the culture test is inside `try` sees de-DE on its reader threads. After it, the culture test cannot start until that encode and its assertions are done.

@@ -6,6 +6,8 @@
  * until a Completed event arrives, so each test reads results only after the converter has
  * finished. Work folders are fresh, uniquely named subfolders of the fixture folder, so no two
  * encodes write to the same path.
+ * The culture test changes a process-wide setting, so it sits in a collection that xunit runs
+ * alone, after the parallel test classes have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 public class ClipFixture : IDisposable
 {
     /// <summary>
-    /// Each fixture instance gets its own folder, so the two test classes here, each with its own
+    /// Each fixture instance gets its own folder, so the test classes here, each with its own
     /// fixture, never share clips or work folders.
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "encoder-tests-" + Guid.NewGuid().ToString("N"));
@@ -213,11 +215,99 @@
     }
 
     [Fact]
+    public void CalculateOutputSizeFitsTheAspectIntoDimensionsAndNeverEnlarges()
+    {
+        // Fitting into 640x480 keeps the aspect: 1280x720 scales by min(640/1280, 480/720) = 0.5
+        // to 640x360; 500x600 scales by min(1.28, 0.8) = 0.8 to 400x480; 320x240 would scale by 2
+        // but stays 320x240, since sizes are never enlarged.
+        var input = new EncoderInput { Dimensions = new Size(640, 480) };
+        Assert.Equal(new Size(640, 360), input.CalculateOutputSize(new Size(1280, 720)));
+        Assert.Equal(new Size(400, 480), input.CalculateOutputSize(new Size(500, 600)));
+        Assert.Equal(new Size(320, 240), input.CalculateOutputSize(new Size(320, 240)));
+    }
+
+    [Fact]
+    public void GetMediaDurationGivesWholeSecondsOrZeroForAFileThatCannotBeRead()
+    {
+        // The generated clip gives ten seconds; a text file and a path that does not exist both
+        // give TimeSpan.Zero instead of an exception.
+        Assert.Equal(TimeSpan.FromSeconds(10), MediaInfo.GetMediaDuration(clip.Clip));
+        string text = Path.Combine(clip.Folder, "notes.txt");
+        File.WriteAllText(text, "not a media file");
+        Assert.Equal(TimeSpan.Zero, MediaInfo.GetMediaDuration(text));
+        Assert.Equal(TimeSpan.Zero, MediaInfo.GetMediaDuration(Path.Combine(clip.Folder, "missing.avi")));
+    }
+
+    [Fact]
+    public void SwitchesFollowTheContentTypeAndZeroValuesAddNone()
+    {
+        // With mpeg-4 only -vcodec h264 follows the fixed input and overwrite switches, and once
+        // the options are built, OutputContentType holds the container extension mp4.
+        var input = new EncoderInput { InputFilePath = "in.avi", OutputContentType = "mpeg-4" };
+        string plain = new FxVideoOptions(input).GetOptions();
+        Assert.Equal("-i \"in.avi\" -y  -vcodec h264 ", plain);
+        Assert.Equal("mp4", input.OutputContentType);
+
+        // Each nonzero value adds one switch, in the order ab, b, r, t, then the codec; a height
+        // of 0 adds no size switch, and 90 seconds becomes -t 90.
+        input = new EncoderInput
+        {
+            InputFilePath = "in.avi", OutputContentType = "xvid", AudioBitRate = 64, VideoBitRate = 300,
+            Dimensions = new Size(320, 0), FramesPerSecond = 12, Duration = TimeSpan.FromSeconds(90)
+        };
+        // The match is exact, including the two spaces after -y.
+        Assert.Equal("-i \"in.avi\" -y  -ab 64 -b 300 -r 12 -t 90 -vcodec xvid ", new FxVideoOptions(input).GetOptions());
+        Assert.Equal("avi", input.OutputContentType);
+    }
+}
+
+// In a class of its own, so that it runs from the start of the test run, beside EncoderTests; only
+// the culture tests wait until it has finished.
+public class EncoderMediaDetailsTests : EncoderTestsBase
+{
+    public EncoderMediaDetailsTests(ClipFixture clip) : base(clip)
+    {
+    }
+
+    [Fact]
+    public void MediaDetailsComeFromTheConvertersConsoleAndTheInputDurationStandsInForAMissingRequest()
+    {
+        // With no Duration requested, the output's duration must equal the input's one second, and
+        // all six details must still be reported.
+        EncoderOutput output = Encode(new EncoderInput { InputFilePath = clip.ShortClip, WorkFolder = NewWorkFolder(), OutputContentType = "mpeg-1" });
+
+        Assert.Equal(TimeSpan.FromSeconds(1), output.InputMedia.Duration);
+        Assert.Equal(new Size(320, 240), output.InputMedia.Dimensions);
+        Assert.Equal(25, output.InputMedia.FramesPerSecond);
+        Assert.Equal(new Size(320, 240), output.OutputMedia.Dimensions);
+        Assert.Equal(25, output.OutputMedia.FramesPerSecond);
+        Assert.Equal(TimeSpan.FromSeconds(1), output.OutputMedia.Duration);
+    }
+}
+
+/// <summary>
+/// DefaultThreadCurrentCulture reaches every thread of the process that has not set its own
+/// culture, including those of test classes running in parallel. DisableParallelization makes xunit
+/// run this collection on its own, after all parallel collections have finished.
+/// </summary>
+[CollectionDefinition("Process-wide culture", DisableParallelization = true)]
+public class ProcessWideCultureCollection
+{
+}
+
+[Collection("Process-wide culture")]
+public class EncoderCultureTests : EncoderTestsBase
+{
+    public EncoderCultureTests(ClipFixture clip) : base(clip)
+    {
+    }
+
+    [Fact]
     public void UnderACommaDecimalCultureTheConsolesNumbersAreReadWithAPoint()
     {
         // Set process-wide rather than on this thread only, so threads other than the test thread
         // also run under de-DE, where the decimal separator is a comma; finally puts the old value
-        // back for other tests.
+        // back. No other test runs meanwhile, because this collection runs alone.
         CultureInfo before = CultureInfo.DefaultThreadCurrentCulture;
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
         try
@@ -238,73 +328,4 @@
             CultureInfo.DefaultThreadCurrentCulture = before;
         }
     }
-
-    [Fact]
-    public void CalculateOutputSizeFitsTheAspectIntoDimensionsAndNeverEnlarges()
-    {
-        // Fitting into 640x480 keeps the aspect: 1280x720 scales by min(640/1280, 480/720) = 0.5
-        // to 640x360; 500x600 scales by min(1.28, 0.8) = 0.8 to 400x480; 320x240 would scale by 2
-        // but stays 320x240, since sizes are never enlarged.
-        var input = new EncoderInput { Dimensions = new Size(640, 480) };
-        Assert.Equal(new Size(640, 360), input.CalculateOutputSize(new Size(1280, 720)));
-        Assert.Equal(new Size(400, 480), input.CalculateOutputSize(new Size(500, 600)));
-        Assert.Equal(new Size(320, 240), input.CalculateOutputSize(new Size(320, 240)));
-    }
-
-    [Fact]
-    public void GetMediaDurationGivesWholeSecondsOrZeroForAFileThatCannotBeRead()
-    {
-        // The generated clip gives ten seconds; a text file and a path that does not exist both
-        // give TimeSpan.Zero instead of an exception.
-        Assert.Equal(TimeSpan.FromSeconds(10), MediaInfo.GetMediaDuration(clip.Clip));
-        string text = Path.Combine(clip.Folder, "notes.txt");
-        File.WriteAllText(text, "not a media file");
-        Assert.Equal(TimeSpan.Zero, MediaInfo.GetMediaDuration(text));
-        Assert.Equal(TimeSpan.Zero, MediaInfo.GetMediaDuration(Path.Combine(clip.Folder, "missing.avi")));
-    }
-
-    [Fact]
-    public void SwitchesFollowTheContentTypeAndZeroValuesAddNone()
-    {
-        // With mpeg-4 only -vcodec h264 follows the fixed input and overwrite switches, and once
-        // the options are built, OutputContentType holds the container extension mp4.
-        var input = new EncoderInput { InputFilePath = "in.avi", OutputContentType = "mpeg-4" };
-        string plain = new FxVideoOptions(input).GetOptions();
-        Assert.Equal("-i \"in.avi\" -y  -vcodec h264 ", plain);
-        Assert.Equal("mp4", input.OutputContentType);
-
-        // Each nonzero value adds one switch, in the order ab, b, r, t, then the codec; a height
-        // of 0 adds no size switch, and 90 seconds becomes -t 90.
-        input = new EncoderInput
-        {
-            InputFilePath = "in.avi", OutputContentType = "xvid", AudioBitRate = 64, VideoBitRate = 300,
-            Dimensions = new Size(320, 0), FramesPerSecond = 12, Duration = TimeSpan.FromSeconds(90)
-        };
-        // The match is exact, including the two spaces after -y.
-        Assert.Equal("-i \"in.avi\" -y  -ab 64 -b 300 -r 12 -t 90 -vcodec xvid ", new FxVideoOptions(input).GetOptions());
-        Assert.Equal("avi", input.OutputContentType);
-    }
-}
-
-// In a class of its own, so that it runs from the start of the test run, beside the others.
-public class EncoderMediaDetailsTests : EncoderTestsBase
-{
-    public EncoderMediaDetailsTests(ClipFixture clip) : base(clip)
-    {
-    }
-
-    [Fact]
-    public void MediaDetailsComeFromTheConvertersConsoleAndTheInputDurationStandsInForAMissingRequest()
-    {
-        // With no Duration requested, the output's duration must equal the input's one second, and
-        // all six details must still be reported.
-        EncoderOutput output = Encode(new EncoderInput { InputFilePath = clip.ShortClip, WorkFolder = NewWorkFolder(), OutputContentType = "mpeg-1" });
-
-        Assert.Equal(TimeSpan.FromSeconds(1), output.InputMedia.Duration);
-        Assert.Equal(new Size(320, 240), output.InputMedia.Dimensions);
-        Assert.Equal(25, output.InputMedia.FramesPerSecond);
-        Assert.Equal(new Size(320, 240), output.OutputMedia.Dimensions);
-        Assert.Equal(25, output.OutputMedia.FramesPerSecond);
-        Assert.Equal(TimeSpan.FromSeconds(1), output.OutputMedia.Duration);
-    }
-}
+}
